A training week goes wrong when its entries do not cover every weekday exactly once. If the day has no entry, the first entry's units are trained instead, and setting a unit for that day overwrites the first entry. The logged error then names today rather than the day asked for. A repeated weekday is never trained but still counts in the week's totals. A day without an entry should mean no training, no customizing and no writes, repeats should count once, and errors should name the right day. The editor should warn authors about such weeks. Lookups that return a day keep their fallback.

The week holds a plain list of entries, and nothing in that list enforces one entry per weekday. Every day lookup walks the list, returns the first entry whose Day matches, and otherwise logs an error and returns Days[0]. That fallback keeps a caller supplied with something, but the members built on top of it treat the substitute as if it were the day they asked for. That is the root of most of the trouble here.

The worst case is SetUnitInDay. It resolves the day through GetTrainingDay and then writes _unitType into the result. TrainingDay is a struct, but its unit list is shared, so the write lands in the asset. Take a week with entries for Monday and Tuesday only, and a call for Wednesday with slot 2. Today GetTrainingDay returns the Monday entry, and Monday's slot 2 is overwritten. The error in the console says that the first day was returned, but not that it has just been changed.

Reading has the same flaw in a milder form. With the same week and the calendar on Wednesday, GetTrainingUnitsCurrentDay returns Monday's units, so Monday is trained a second time. TrainingAttributeCalculator skips training when the current entry's Day is Saturday or Sunday. If the weekend entries are absent, the fallback entry carries Day Monday, so that check does not catch it and the units of Monday are handed out on a Saturday. An empty list is the honest answer there, and a foreach over an empty list simply does nothing.

The error text is also misleading. GetTrainingDay takes a dayOfWeek argument, yet the message prints the calendar's current day. Asking for Thursday while the calendar says Monday logs Monday, which may well exist in the week. GetPreviousTrainingDay has the same problem: on a Wednesday with no Tuesday entry it logs Wednesday. With the new lines the two cases log Thursday and Tuesday, the days that are really missing.

The opposite defect is a weekday that appears twice. Lookups stop at the first match, so the second entry is never trained, while GetAllTrainingUnitsInWeek flattens every entry in the list. If Monday is present twice and each entry has one unit with a stamina chance of 2, the stamina total is 4 today although only 2 can ever be earned. Counting only the first entry per weekday brings it to 2. The freshness total is described as the same sum, so it follows along.

I want one rule in one place: the first entry for a weekday is the one that counts, and -1 means there is none. A private FindDayIndex expresses that, and everything else asks it. An index suits this better than returning the entry, because TrainingDay is a struct and cannot be null, and because the flattening loop needs to know whether an entry at position i is the one that counts. That test is then simply whether FindDayIndex for its Day gives back i.

The tempting alternative is to make GetTrainingDay itself return an empty day when nothing matches. I decide against it because callers index straight into the result: TrainingCoTrainerAutomation reads TrainingUnits[currentUnitSlot] and WeekPlanSettingView reads TrainingUnits[unitCounter]. An empty list would turn their current tolerance into an index exception. Filling the empty day with four free units would avoid that, but it means inventing unit data objects that belong to no entry, and a write into them would vanish silently.

So the three methods that must return a TrainingDay keep logging an error and returning Days[0], and only the members with a natural answer for a missing day change. IsCurrentDayCustomizable gives false, since there is nothing to customize. The two unit list methods give a new empty list. SetUnitInDay warns, names the day and returns before anything is touched. GetCurrentTrainingDay and GetPreviousTrainingDay can then delegate to GetTrainingDay, which leaves a single copy of the message.

One interaction deserves a check. The co-trainer automation tests a day's slot for Free through GetTrainingDay and then calls SetUnitInDay for that day. For a missing day it still reads the first entry's slot, and if that is Free the write is now refused with a warning. The unit is then probably skipped for that pass, depending on how the automation advances its unit index. That is still better than overwriting Monday on behalf of another day, but it is worth confirming that its loop does not wait for the slot to fill.

A week with no entries at all also behaves differently. Days[0] throws on an empty list, so today the unit list methods and IsCurrentDayCustomizable throw there. With the new lines they return an empty list and false, which follows directly from the rule. The methods that return a TrainingDay still log and then throw, because there is no entry to fall back to. TrainingClubSkillCalculator already tests Days.Count for zero, so it should not be relying on the exception.

For weeks that hold each weekday once, nothing should move. FindDayIndex walks the list in the same order and finds the same entry, the unit list methods hand out the entry's own list rather than a copy, and the flattening loop keeps list order because every index matches itself. The slot clamp in SetUnitInDay stays as it is, so slot 5 still writes slot 3 and -1 still writes slot 0. For a missing day only the warning about the day appears, since the method returns before it looks at the slot.

These are asset mistakes, so the author should hear about them before the game runs. OnValidate is the Unity hook for that: it runs in the editor when the asset is loaded or changed in the inspector. It collects the weekdays without an entry and the repeated ones and logs at most one warning for each kind. It stays quiet for an empty list, because a newly created week starts that way. While somebody adds entries one by one the missing-day warning will repeat, which I accept. I do not want it to repair the list, because deleting or adding entries could destroy somebody's planning.

The comments need the same care as the code. The header says that a lookup without a match falls back to the first entry, which is now only true of the lookups that return a day. The summaries on the flattening method and on the stamina total speak of all days and every unit, and both have to mention repeats. The empty list returned for a missing day is not part of the week, so a note should say that adding to it has no effect.

Tests should pin down the Monday and Tuesday week: with the calendar on Wednesday, the current units are empty, customizing is refused, and setting a unit for Wednesday leaves Monday's slots unchanged. A Sunday calendar date should still resolve the previous day to Saturday. GetTrainingDay for Thursday should return the first entry and log Thursday. A week with a repeated Monday should total only the first one, and a complete week should give the same units, order and totals as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a week of training as an asset, with one entry per weekday that lists its training units
- * and whether the user may change them. Day lookups compare each entry's DayOfWeek with the
- * calendar's current date. When no entry matches, a lookup logs an error and falls back to the
+ * and whether the user may change them. The first entry for a weekday is the one that counts;
+ * later entries for the same weekday are never trained and stay out of the week's totals. A
+ * weekday without an entry has no training: it offers no units, cannot be customized and takes
+ * no new units. Only the lookups that have to return a day log an error and fall back to the
  * first entry. The week also records which kicker is in special training, with -1 meaning none,
- * and adds up the stamina and freshness chances of all its units.
+ * and adds up the stamina and freshness chances of the units that count.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +22,10 @@
 
     [HideInInspector] public int KickerIDInSpecialTraining = -1; //Character special training
 
+    /// <summary>
+    /// Meant to hold exactly one entry per weekday, in any order. Nothing enforces this, so look
+    /// entries up by weekday rather than by position.
+    /// </summary>
     public List<TrainingDay> Days = new List<TrainingDay>();
 
     /// <summary>
@@ -40,6 +46,46 @@
     }
 
     /// <summary>
+    /// Runs in the editor only and tells the author about missing or repeated weekdays. A week
+    /// without any entries is left alone, because every new asset starts that way.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Days.Count == 0)
+        {
+            return;
+        }
+
+        List<System.DayOfWeek> missingDays = new List<System.DayOfWeek>();
+        foreach (System.DayOfWeek weekday in System.Enum.GetValues(typeof(System.DayOfWeek)))
+        {
+            if (FindDayIndex(weekday) < 0)
+            {
+                missingDays.Add(weekday);
+            }
+        }
+
+        List<System.DayOfWeek> repeatedDays = new List<System.DayOfWeek>();
+        for (int i = 0; i < Days.Count; i++)
+        {
+            if (FindDayIndex(Days[i].Day) != i)
+            {
+                repeatedDays.Add(Days[i].Day);
+            }
+        }
+
+        if (missingDays.Count > 0)
+        {
+            Debug.LogWarning(name + " has no entry and so no training for: " + string.Join(", ", missingDays), this);
+        }
+
+        if (repeatedDays.Count > 0)
+        {
+            Debug.LogWarning(name + " has repeated entries that are ignored for: " + string.Join(", ", repeatedDays), this);
+        }
+    }
+
+    /// <summary>
     /// A custom name takes precedence over the localized default.
     /// </summary>
     public string GetWeekName()
@@ -47,63 +93,68 @@
         return HasCustomName ? CustomWeekName : SettingsService.GetLocalizedText(WeekNameLocaKey, LocalizationManager.Category.Words);
     }
 
+    private System.DayOfWeek GetCurrentDayOfWeek()
+    {
+        return GameManager.Instance.Calendar.GetCurrentDate().GetDayOfWeek();
+    }
+
     public TrainingDay GetCurrentTrainingDay()
     {
-        foreach (var day in Days)
-        {
-            if (day.Day == GameManager.Instance.Calendar.GetCurrentDate().GetDayOfWeek())
-            {
-                return day;
-            }
+        return GetTrainingDay(GetCurrentDayOfWeek());
+    }
+
+    public Kicker GetKickerInSpecialTraining()
+    {
+        return KickerIDInSpecialTraining >= 0 ? GameManager.Instance.Data.Kickers[KickerIDInSpecialTraining] : null;
+    }
+
+    private System.DayOfWeek GetPreviousDayOfWeek()
+    {
+        System.DayOfWeek currentDay = GetCurrentDayOfWeek();
+        // DayOfWeek runs from Sunday (0) to Saturday (6), so Sunday wraps back to Saturday.
+        return currentDay - 1 < 0 ? System.DayOfWeek.Saturday : currentDay - 1;
+    }
+
+    public TrainingDay GetPreviousTrainingDay()
+    {
+        return GetTrainingDay(GetPreviousDayOfWeek());
+    }
+
+    /// <summary>
+    /// Position of the entry that counts for a weekday, which is the first one in the list, or -1
+    /// when the week has no entry for it.
+    /// </summary>
+    private int FindDayIndex(System.DayOfWeek dayOfWeek)
+    {
+        for (int i = 0; i < Days.Count; i++)
+        {
+            if (Days[i].Day == dayOfWeek)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Falls back to the first entry when the weekday is missing, because callers index straight
+    /// into the units of the result.
+    /// </summary>
+    public TrainingDay GetTrainingDay(System.DayOfWeek dayOfWeek)
+    {
+        int dayIndex = FindDayIndex(dayOfWeek);
+        if (dayIndex >= 0)
+        {
+            return Days[dayIndex];
         }
 
         Debug.LogError("Day does not exist? Shouldn't be possible. Result: " +
-                       GameManager.Instance.Calendar.GetCurrentDate().GetDayOfWeek() +
+                       dayOfWeek +
                        "\n Returned the first day of the week!");
         return Days[0];
     }
 
-    public Kicker GetKickerInSpecialTraining()
-    {
-        return KickerIDInSpecialTraining >= 0 ? GameManager.Instance.Data.Kickers[KickerIDInSpecialTraining] : null;
-    }
-
-    public TrainingDay GetPreviousTrainingDay()
-    {
-        System.DayOfWeek currentDay = GameManager.Instance.Calendar.GetCurrentDate().GetDayOfWeek();
-        // DayOfWeek runs from Sunday (0) to Saturday (6), so Sunday wraps back to Saturday.
-        System.DayOfWeek previousDay = currentDay - 1 < 0 ? System.DayOfWeek.Saturday : currentDay - 1;
-        
-        foreach (var day in Days)
-        {
-            if (day.Day == previousDay)
-            {
-                return day;
-            }
-        }
-
-        Debug.LogError("Day does not exist? Shouldn't be possible. Result: " +
-                       GameManager.Instance.Calendar.GetCurrentDate().GetDayOfWeek() +
-                       "\n Returned the first day of the week!");
-        return Days[0];
-    }
-
-    public TrainingDay GetTrainingDay(System.DayOfWeek dayOfWeek)
-    {
-        foreach (var day in Days)
-        {
-            if (day.Day == dayOfWeek)
-            {
-                return day;
-            }
-        }
-
-        Debug.LogError("Day does not exist? Shouldn't be possible. Result: " +
-                       GameManager.Instance.Calendar.GetCurrentDate().GetDayOfWeek() +
-                       "\n Returned the first day of the week!");
-        return Days[0];
-    }
-
     /// <summary>
     /// Casts directly to DayOfWeek, so 0 means Sunday, not Monday.
     /// </summary>
@@ -114,28 +165,45 @@
 
     public bool IsCurrentDayCustomizable()
     {
-        return GetCurrentTrainingDay().IsCustomizable;
+        int dayIndex = FindDayIndex(GetCurrentDayOfWeek());
+        return dayIndex >= 0 && Days[dayIndex].IsCustomizable;
     }
 
     public List<TrainingUnitData> GetTrainingUnitsCurrentDay()
     {
-        return GetCurrentTrainingDay().TrainingUnits;
+        return GetTrainingUnitsOrNone(GetCurrentDayOfWeek());
     }
     public List<TrainingUnitData> GetTrainingUnitsPreviousDay()
     {
-        return GetPreviousTrainingDay().TrainingUnits;
-    }
-
-    /// <summary>
-    /// Flattens the units of all days in day order, taking each entry's Unit out of its data
-    /// wrapper.
+        return GetTrainingUnitsOrNone(GetPreviousDayOfWeek());
+    }
+
+    /// <summary>
+    /// A weekday without an entry yields a new empty list that is not part of the week, so adding
+    /// to it has no effect.
+    /// </summary>
+    private List<TrainingUnitData> GetTrainingUnitsOrNone(System.DayOfWeek dayOfWeek)
+    {
+        int dayIndex = FindDayIndex(dayOfWeek);
+        return dayIndex >= 0 ? Days[dayIndex].TrainingUnits : new List<TrainingUnitData>();
+    }
+
+    /// <summary>
+    /// Flattens the units of all days in list order, taking each entry's Unit out of its data
+    /// wrapper. A repeated weekday contributes only its first entry.
     /// </summary>
     public List<TrainingUnit> GetAllTrainingUnitsInWeek()
     {
         List<TrainingUnit> result = new List<TrainingUnit>();
-        foreach (var day in Days)
-        {
-            foreach (var unit in day.TrainingUnits)
+        for (int i = 0; i < Days.Count; i++)
+        {
+            // Day lookups never reach a later entry for the same weekday.
+            if (FindDayIndex(Days[i].Day) != i)
+            {
+                continue;
+            }
+
+            foreach (var unit in Days[i].TrainingUnits)
             {
                 result.Add(unit.Unit);
             }
@@ -145,8 +213,8 @@
     }
 
     /// <summary>
-    /// Adds the stamina chance of every unit in the week; the total is a sum, not an average, and
-    /// is not capped.
+    /// Adds the stamina chance of every unit in the week, leaving out repeated weekdays; the total
+    /// is a sum, not an average, and is not capped.
     /// </summary>
     public float GetStaminaPointChanceForEntireWeek()
     {
@@ -185,10 +253,18 @@
 
     /// <summary>
     /// Slots run from 0 to 3; an out-of-range index gets a warning and is clamped, so 5 writes slot
-    /// 3 and -1 writes slot 0.
+    /// 3 and -1 writes slot 0. A weekday without an entry gets a warning and nothing is written.
     /// </summary>
     public void SetUnitInDay(System.DayOfWeek day, int unitSlotIndex, TrainingIDSystem.TrainingUnits unitType)
     {
+        int dayIndex = FindDayIndex(day);
+        if (dayIndex < 0)
+        {
+            Debug.LogWarning(
+                "Trying to set unit for " + day + ", which has no entry in this week. Nothing has been changed.");
+            return;
+        }
+
         if (unitSlotIndex > 3 || unitSlotIndex < 0)
         {
             Debug.LogWarning(
@@ -196,7 +272,7 @@
         }
 
         int safeIndex = Mathf.Clamp(unitSlotIndex, 0, 3);
-        GetTrainingDay(day).TrainingUnits[safeIndex]._unitType = unitType;
+        Days[dayIndex].TrainingUnits[safeIndex]._unitType = unitType;
     }
 
     /// <summary>
